Several seismic scenarios in the tests stop at an intermediate value. The capped period is checked only as a period, the reduced SDS case ends at the design coefficient, and the Risk IV case ends at the importance factor. A mistake in how those values reach the base shear or the story forces would go unnoticed. Each scenario should be followed through to the force on every story. There should also be cases where the calculated, maximum and minimum response coefficients each govern, spanning the full range of the distribution exponent. All existing checks should stay.

The scenarios I am looking at each set up a full calculation and then look at only part of it. The user period of 3 s is asserted to come back as 2.05757 s, and nothing after that is examined. The reduced SDS case ends once CsDesign is 0.15. The Risk IV case checks that the design category is raised to C and that Ie is 1.5, and then it ends. What an engineer actually uses from this procedure is the base shear and the force on each story, and in these three cases neither is looked at.

The capped period shows why that matters. Suppose the calculator caps the period for the response coefficient but feeds the raw 3 s into the vertical distribution. The exponent would then be 2 instead of about 1.77879, and the top force would be about 4.1684 kips instead of about 3.9013 kips. The present lines pass either way, because they only read calc.Cs.T. With the new assertions the exponent and all three forces are compared, so that mistake fails at once.

The Risk IV case has a similar hole. With SDS of 0.26667, an importance factor of 1.5 and R of 8, the coefficient should be 0.05 and the base shear 12.5 kips. If the importance factor were reported correctly but never applied, the coefficient would be 0.0333 and the shear about 8.33 kips. Asserting only that Ie equals 1.5 accepts both outcomes. The maximum for that site is 0.10667 x 1.5 / (0.29394 x 8), about 0.068, so it does not interfere and 0.05 is the right expectation.

To check every force without writing three hand-computed numbers per scenario, I want one helper that recomputes the distribution from its definition: V times w h^k over the sum of w h^k. It walks up the building accumulating elevation, then compares against the calculator's list, which runs top first. The length is asserted before the elements, so a missing or extra story gives a clear failure instead of an index error.

A helper that repeats a formula can share a misunderstanding with the code it tests, so I want it anchored. The basic three-story case already compares the forces with the hand values 25/3, 100/9 and 50/9. Calling the helper there with V of 25 and k of 1 ties it to those literals. The hand-written comparison stays where it is, so the anchor is not circular. I also extend the label check at that point from "Level 3" to the two rows beneath it, because the top-first order is exactly what the helper relies on. The lower labels presumably follow the same pattern.

The helper needs the same weights and heights that the criteria are built from. Those currently sit as literals inside the BuildingInfo call in Criteria. Copying them would leave two descriptions of one building that could drift apart, so I move them into two static arrays, StoryHeights and StoryWeights, and use them in both places. The values stay at 144 inches per story and 100, 100 and 50 kips, so every scenario built through Criteria receives the same input as before. The arrays are only read by the test code itself.

I considered having the helper take the whole calculation result and pull out the shear and exponent itself. That would make the check weaker: it would confirm only that the forces are consistent with whatever shear and exponent the calculator reported. Passing the expected shear and exponent in keeps them independent. The one exception is the capped case, where I derive the exponent from calc.Cs.T, but that period is already pinned to 2.05757 and the exponent is separately pinned to 1.77879.

The other need is to show which of the three coefficients governs. This suits a theory better than another run of blocks, since only the period, the Ct value, the coefficient and the exponent vary. On the Site Class C criteria the calculated value is 0.1 and the minimum 0.0352, while the maximum is 0.4/(8 T). At 0.4 s the maximum is 0.125 and the calculated value governs. At 0.8 s the maximum drops to 0.0625 and governs. At 1.5 s and at 3 s it falls below the minimum, which then governs.

For the 0.8 s row the base shear is 15.625 kips and the exponent is 1 + 0.3/2, or 1.15. The top, middle and bottom forces come out at about 5.541, 6.952 and 3.133 kips. This is the row where the maximum sets the answer and the exponent is strictly between its limits. The 0.4 s row holds the exponent at its lower limit of 1 and the 3 s row at its upper limit of 2, so the clamping is pinned at both ends.

Ct has to change with the period because a user period is capped. With a height of 36 ft, the approximate period is 14.6969 times Ct and the cap is 1.4 times that. I pick Ct so that each period lies between the two: for 0.8 s, a Ct of 0.05 gives 0.735 s and 1.029 s. That keeps the cap out of the theory, and it also avoids depending on how the calculator treats a user period shorter than the approximate one, which I would have to check in its source.

In the theory I assert all three candidate coefficients as well as the design one. If only the design value were compared, a failure would not say whether a limit was computed wrongly or the selection was wrong. The precision of six decimals matches the neighbouring assertions, and none of the expected shears or coefficients sits on a rounding boundary at that precision. The forces of the fractional exponents are computed at run time, so they need no rounded literals.

The only new dependency is the System namespace, for Math.Pow. Nothing in the calculator has to change if it behaves as the procedure describes, though the new rows probably reach combinations that deserve a look when they first run. Should one fail, the expected numbers can be traced by hand from the comments beside them, and the question is then about the calculator and not the test. Every assertion already present in these scenarios remains as it is, with the further checks following it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using IXRARIX.Core.Utility;
@@ -15,7 +16,30 @@
         private static SeismicCriteria Criteria(SiteInfo site, PeriodInfo period, double r = 8)
             => SeismicCriteria.Default.With(site).With(period)
                 .With(new SFRSInfo(false, false, r, 5.5, new[] { 3.0, 3.0, 3.0 }, new[] { 1.0, 1.0, 1.0 }))
-                .With(new BuildingInfo(3, new[] { 144.0, 144.0, 144.0 }, new[] { 100.0, 100.0, 50.0 }));
+                .With(new BuildingInfo(3, StoryHeights, StoryWeights));
+
+        // Bottom story first.
+        private static readonly double[] StoryHeights = { 144.0, 144.0, 144.0 };
+        private static readonly double[] StoryWeights = { 100.0, 100.0, 50.0 };
+
+        /// <summary>
+        /// Checks the force on every story, listed top first, against V w h^k / sum(w h^k).
+        /// </summary>
+        private static void AssertStoryForces(double baseShear, double k, double[] forces)
+        {
+            var moments = new double[StoryWeights.Length];
+            var elevation = 0.0;
+            for (var i = 0; i < moments.Length; i++)
+            {
+                elevation += StoryHeights[i];
+                moments[i] = StoryWeights[i] * Math.Pow(elevation, k);
+            }
+
+            Assert.Equal(moments.Length, forces.Length);
+            var sum = moments.Sum();
+            for (var i = 0; i < forces.Length; i++)
+                Assert.Equal(baseShear * moments[moments.Length - 1 - i] / sum, forces[i], 6);
+        }
 
         private static PeriodInfo Period(PeriodCalculation mode, double ta, double ct)
             => new PeriodInfo(mode, ta, ct, 0.75, 14400, 1, new[] { 1 }, new[] { 1440.0 }, new[] { 120.0 });
@@ -44,11 +68,40 @@
             Assert.Equal(25, calc.V.V, 6);
             Assert.Equal(1, calc.Fx.Kexponent, 6);
             Assert.Equal(new[] { 25 / 3.0, 100 / 9.0, 50 / 9.0 }, calc.Fx.Forces.Select(f => f.F), DoubleUtility.EqualityComparer);
+            AssertStoryForces(25, 1, calc.Fx.Forces.Select(f => f.F).ToArray());
             Assert.Equal("Level 3", calc.Fx.GetForcesTable().Rows[0][0]);
+            Assert.Equal("Level 2", calc.Fx.GetForcesTable().Rows[1][0]);
+            Assert.Equal("Level 1", calc.Fx.GetForcesTable().Rows[2][0]);
 
             var invalid = SeismicCalculator.Calculate(Criteria(SiteC, Period(PeriodCalculation.Eqn_12_8_7, 1, 0.02), r: 0), RiskCategory.II);
             Assert.True(invalid.HasError);
             Assert.Equal("R must be positive.", invalid.Error);
+        }
+
+        // SDS = 0.8, SD1 = 0.4, R = 8: Cs = 0.1, max 0.4/(8 T), min 0.0352; k = 1 + (T - 0.5)/2 kept within 1 and 2.
+        // Ct puts each T between Ta = 14.6969 Ct and the cap 1.4 Ta.
+        [Theory]
+        // Max 0.125: the calculated value governs.
+        [InlineData(0.4, 0.02, 0.1, 1.0)]
+        // Max 0.0625 governs.
+        [InlineData(0.8, 0.05, 0.0625, 1.15)]
+        // Max 0.0333 and 0.0167: the minimum governs.
+        [InlineData(1.5, 0.1, 0.0352, 1.5)]
+        [InlineData(3.0, 0.2, 0.0352, 2.0)]
+        public void GoverningResponseCoefficientCarriesThroughToTheStoryForces(double t, double ct, double cs, double k)
+        {
+            var calc = SeismicCalculator.Calculate(Criteria(SiteC, Period(PeriodCalculation.User, t, ct)), RiskCategory.II);
+
+            Assert.Equal(t, calc.Cs.T, 6);
+            Assert.Equal(0.1, calc.Cs.CsCalc.Value, 6);
+            Assert.Equal(0.4 / (8 * t), calc.Cs.CsMax.Value, 6);
+            Assert.Equal(0.0352, calc.Cs.CsMin.Value, 6);
+            Assert.Equal(cs, calc.Cs.CsDesign, 6);
+
+            var baseShear = cs * StoryWeights.Sum();
+            Assert.Equal(baseShear, calc.V.V, 6);
+            Assert.Equal(k, calc.Fx.Kexponent, 6);
+            AssertStoryForces(baseShear, k, calc.Fx.Forces.Select(f => f.F).ToArray());
         }
 
         [Fact]
@@ -67,17 +120,31 @@
             // User T = 3 s is capped at 2.0576 s.
             calc = SeismicCalculator.Calculate(Criteria(SiteC, Period(PeriodCalculation.User, 3, 0.1)), RiskCategory.II);
             Assert.Equal(2.05757, calc.Cs.T, 5);
+            // The minimum 0.0352 governs: V = 8.8. The capped period also sets k = 1 + (2.05757 - 0.5)/2 = 1.77879.
+            Assert.Equal(0.0352, calc.Cs.CsDesign, 6);
+            Assert.Equal(8.8, calc.V.V, 6);
+            Assert.Equal(1.77879, calc.Fx.Kexponent, 5);
+            AssertStoryForces(8.8, 1 + (calc.Cs.T - 0.5) / 2, calc.Fx.Forces.Select(f => f.F).ToArray());
 
             // Ss = 2 (SDS = 1.6) with 12.8.1.3 asked for: Cs from Ss = 1.5, SDS = 2/3 x 1.2 x 1.5 = 1.2, Cs = 1.2/8 = 0.15.
             calc = SeismicCalculator.Calculate(Criteria(new SiteInfo(SiteClass.C, 2.0, 0.4, 8, true), Period(PeriodCalculation.Eqn_12_8_7, 1, 0.02)), RiskCategory.II);
             Assert.True(calc.Cs.UseReducedSDS);
             Assert.Equal(1.6, calc.SDC.SDS, 6);
             Assert.Equal(0.15, calc.Cs.CsDesign, 6);
+            // V = 0.15 x 250 = 37.5, k = 1.
+            Assert.Equal(37.5, calc.V.V, 6);
+            AssertStoryForces(37.5, 1, calc.Fx.Forces.Select(f => f.F).ToArray());
 
             // Site Class A, Ss = 0.5, S1 = 0.2: SDS = 2/3 x 0.8 x 0.5 = 0.267 and SD1 = 0.107 are B, raised to C for Risk IV.
             calc = SeismicCalculator.Calculate(Criteria(new SiteInfo(SiteClass.A, 0.5, 0.2, 8, false), Period(PeriodCalculation.Eqn_12_8_7, 1, 0.02)), RiskCategory.IV);
             Assert.Equal(SeismicDesignCategory.C, calc.SDC.SDC);
             Assert.Equal(1.5, calc.Cs.Ie, 6);
+            // Cs = 0.26667 x 1.5/8 = 0.05, under the max 0.10667 x 1.5/(0.29394 x 8) = 0.0680: V = 12.5, k = 1.
+            Assert.Equal(0.8 / 3, calc.SDC.SDS, 6);
+            Assert.Equal(0.32 / 3, calc.SDC.SD1, 6);
+            Assert.Equal(0.05, calc.Cs.CsDesign, 6);
+            Assert.Equal(12.5, calc.V.V, 6);
+            AssertStoryForces(12.5, 1, calc.Fx.Forces.Select(f => f.F).ToArray());
         }
 
         [Fact]
